The public Ports collection of MultipleCommunication can be changed directly or replaced, but the aggregate only follows changes made through AddPort and RemovePort. A port put straight into Ports is never heard, and one taken out that way keeps being relayed, twice over if it is added again later. Whatever Ports holds should be exactly what is relayed, each port once, however it got there or left, including clearing or swapping the collection. AddPort and RemovePort must behave as today. Changing Ports directly should still neither disconnect a port nor announce a connection state.

The class header states the weakness itself: changing Ports directly, instead of going through AddPort and RemovePort, leaves handlers detached or still attached. Ports is a public ObservableCollection with a public setter, so nothing stops a caller from doing that, and the type practically invites it. The caller gets no exception and no warning, only an aggregate whose events no longer match its list.

The cause is that subscription lives in the two methods and not with the collection. AddPort puts the port into Ports and then attaches four handlers by hand; RemovePort takes the same four off by hand. The property is a plain auto-property, so neither a call on the collection nor an assignment to the property reaches that code.

The methods' own guards make it worse, because they prevent a repair. Say port A goes in through Ports.Add(A). No handler is attached, so a line A receives goes nowhere. If the caller then tries AddPort(A), the method finds A in Ports and returns before it subscribes anything. The mirror case is just as stuck: after Ports.Remove(A), a call to RemovePort(A) finds nothing in Ports and returns before it unsubscribes.

Clearing shows the other failure. A is added with AddPort, then Ports.Clear() empties the list, yet all four handlers stay on A and its events keep coming through. Calling AddPort(A) again passes the duplicate check, since Ports no longer holds A, and subscribes a second time. From then on one line from A is raised twice, which is exactly what the comment on AddPort promises will not happen.

I want one rule: the handlers are on precisely the ports that Ports holds. The collection already announces its changes through CollectionChanged, so the aggregate can listen to that and bring the subscriptions into line. The property needs a real setter for the same reason, so that a replaced collection is followed and the old one is let go.

Closing the collection off would be the other obvious route, by exposing a read-only view or dropping the setter. I reject it because it breaks callers: the WPF side enumerates Ports and queries it, and other code may well add to it or assign it. Making direct use work is compatible, while forbidding it is not.

For the handler, the tempting version attaches NewItems and detaches OldItems. That fails on Clear, because a Reset notification carries no old items, and it has nothing to offer when the whole collection is swapped. It also goes wrong when the same port sits in the list twice and only one entry is taken out. So I keep a separate list of the ports currently subscribed and compare it with Ports after every change. Add, remove, replace, move, reset and swap all come down to the same comparison, and a move simply finds nothing to do. The comparison is linear per port, which should be fine since an aggregate probably holds a handful of connections.

With that in place the examples come out differently. Ports.Add(A) raises the notification, A is not in the subscribed list, and the four handlers go on; a later AddPort(A) still returns early, now rightly. Ports.Clear() finds A subscribed but no longer held and takes the handlers off; AddPort(A) afterwards attaches them once, so one line arrives once. Assigning a new collection holding only B, where the old one held only A, silences A and connects B's events in a single step.

RemovePort has a deliberate order that I have to keep. It detaches first, so the port's own state event from Disconnect is not relayed, then raises the combined state while the port still counts in Ports, and only then removes it. If I left the detaching to the collection notification, it would come after Disconnect and listeners would see an extra state event. So RemovePort still detaches explicitly at the same point, through the shared helper, and when the final removal triggers the comparison there is nothing left to do for that port.

AddPort becomes shorter: it keeps the duplicate check and the Ports.Add call, and the notification does the subscribing. When it returns, the four handlers are attached just as they are today. One small shift is that outside subscribers to CollectionChanged are now told about a port that is already wired up, whereas today they are told before that happens. I see no harm in that order.

The two constructors that take a sequence each assign a fresh empty collection right after chaining to the parameterless one, which has already done so. With a real setter that would mean swapping one empty collection for another and moving the subscription across for nothing, so those assignments go. The subscribed list has to exist before any setter runs, and a field initialiser guarantees that.

I keep two things out on purpose. Taking a port out of Ports directly does not disconnect it today, and it should not start to: someone may be moving a live port to another aggregate. Nor do I announce a combined state on a direct change. AddPort announces none either, and new state events would reach every listener of the aggregate. Callers who want the disconnect and the announcement have RemovePort for that.

A few edges are worth knowing. A null assigned to Ports is treated as holding nothing, so old ports are released and the setter does not throw. A null entry added directly now fails at the moment it is added, much as AddPort already fails on one. ObservableCollection refuses modification from inside a CollectionChanged handler when more than one handler is attached, and the aggregate now counts as one. An outside subscriber that alters Ports from within its own handler would therefore get an InvalidOperationException; that would be unusual, but it should be checked for among the existing users.

Tests should count relayed events using a fake port. They should cover direct Add, Remove, index replacement, Clear followed by AddPort, and a swapped collection, checking both that the old port is silent and that the new one is heard exactly once. A port entered twice directly should relay once, and keep relaying until its last entry is gone. For RemovePort, a test should pin that exactly one state event reaches listeners, carrying the removed port, and that the port is still in Ports when it arrives. Finally, a direct Remove should leave the port undisconnected and raise no state event.

@@ -4,20 +4,59 @@
  * byte events as this object's own, tagged with the sending port, and one recomputes a combined
  * connection state. Connect, Disconnect and Reconnect call through to the ports and then publish
  * that combined state, while each send goes only to ports that are Connected at that moment.
- * Changing Ports directly instead of through AddPort and RemovePort leaves handlers detached or
- * still attached.
+ * The handlers follow the content of Ports: a port is relayed exactly as long as the collection
+ * holds it, whether it came through AddPort, a direct change or a replaced collection. Only
+ * RemovePort also disconnects the port and publishes the combined state; a direct change does
+ * neither.
  */
 using evdaro.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace evdaro.Communication;
 
 public class MultipleCommunication : CommunicationBase
 {
-    public ObservableCollection<ICommunication> Ports { get; set; }
+    /// <summary>
+    /// The ports whose events are subscribed right now. Kept apart from Ports because clearing the
+    /// collection reports no old items, and a replaced collection reports nothing at all.
+    /// </summary>
+    private readonly List<ICommunication> _attachedPorts = [];
+
+    private ObservableCollection<ICommunication> _ports;
+
+    /// <summary>
+    /// The collection may be changed directly or replaced; event subscriptions follow its content.
+    /// Ports that drop out this way are no longer relayed, but they are not disconnected.
+    /// </summary>
+    public ObservableCollection<ICommunication> Ports
+    {
+        get => _ports;
+        set
+        {
+            if (ReferenceEquals(_ports, value))
+            {
+                return;
+            }
+
+            if (_ports != null)
+            {
+                _ports.CollectionChanged -= Ports_CollectionChanged;
+            }
+
+            _ports = value;
+
+            if (_ports != null)
+            {
+                _ports.CollectionChanged += Ports_CollectionChanged;
+            }
+
+            SyncPortHandlers();
+        }
+    }
 
     #region Constructors
     public MultipleCommunication()
@@ -29,7 +68,6 @@
     public MultipleCommunication(IEnumerable<ICommunication> multiplePorts)
         : this()
     {
-        Ports = [];
         foreach (var item in multiplePorts)
         {
             AddPort(item);
@@ -44,7 +82,6 @@
     public MultipleCommunication(IEnumerable<CommunicationSettings> multipleSettings, Type portType = null)
        : this()
     {
-        Ports = [];
         foreach (var i in multipleSettings)
         {
             var port = portType == null ? (Communication)Activator.CreateInstance(typeof(Communication), i) : (Communication)Activator.CreateInstance(portType, i, this);
@@ -97,7 +134,8 @@
     #region Ports
 
     /// <summary>
-    /// Duplicates are ignored, so one port's events are not relayed twice.
+    /// Duplicates are ignored. The handlers are attached by the change of Ports itself, so they
+    /// are in place when this method returns.
     /// </summary>
     public virtual void AddPort(ICommunication port)
     {
@@ -107,31 +145,82 @@
         }
 
         Ports.Add(port);
+    }
+
+    public virtual void RemovePort(ICommunication port)
+    {
+        if (!Ports.Contains(port))
+        {
+            return;
+        }
+
+        // Handlers are detached before Disconnect, so the port's own state event is not relayed;
+        // the combined state is raised explicitly instead, while the port is still counted in
+        // Ports.
+        DetachPort(port);
+
+        port.Disconnect();
+        OnConnectionStateChanged(port);
+        Ports.Remove(port);
+    }
+
+    private void Ports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncPortHandlers();
+    }
+
+    /// <summary>
+    /// Brings the subscriptions in line with Ports. Comparing the whole content instead of reading
+    /// the change args covers clearing, replaced collections and ports that are listed twice.
+    /// </summary>
+    private void SyncPortHandlers()
+    {
+        var removedPorts = _attachedPorts
+            .Where(p => _ports == null || !_ports.Contains(p))
+            .ToList();
+
+        foreach (var port in removedPorts)
+        {
+            DetachPort(port);
+        }
+
+        if (_ports == null)
+        {
+            return;
+        }
+
+        foreach (var port in _ports)
+        {
+            AttachPort(port);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a port that is already attached, so its events are not relayed twice.
+    /// </summary>
+    private void AttachPort(ICommunication port)
+    {
+        if (_attachedPorts.Contains(port))
+        {
+            return;
+        }
 
         port.LineReceived += Port_LineReceived;
         port.ObjectReceived += Port_ObjectReceived;
         port.BytesReceived += Port_BytesReceived;
         port.ConnectionStateChanged += Port_ConnectionStateChanged;
-    }
-
-    public virtual void RemovePort(ICommunication port)
-    {
-        if (!Ports.Contains(port))
-        {
-            return;
-        }
-
-        // Handlers are detached before Disconnect, so the port's own state event is not relayed;
-        // the combined state is raised explicitly instead, while the port is still counted in
-        // Ports.
+
+        _attachedPorts.Add(port);
+    }
+
+    private void DetachPort(ICommunication port)
+    {
         port.LineReceived -= Port_LineReceived;
         port.ObjectReceived -= Port_ObjectReceived;
         port.BytesReceived -= Port_BytesReceived;
         port.ConnectionStateChanged -= Port_ConnectionStateChanged;
 
-        port.Disconnect();
-        OnConnectionStateChanged(port);
-        Ports.Remove(port);
+        _attachedPorts.Remove(port);
     }
 
     #endregion
